The audio controller can only take back one of its own sources by cutting it off. A free source used for speech, or a one-shot that has to end early, stops in the middle of the sound, which is an audible jolt.

Let callers ask for such a source to fade to silence over a given time before it goes back, by id or by the source itself. The fade should follow the source's own time and wait while it is held paused. A source that belongs to an owner must keep its volume and playback. Releasing a source the existing way must stay immediate.

Today a source leaves the controller in one step. UnRegisterSource finds the index, calls RemoveAt and sets the caller's id to NULL_ID, and RemoveAt calls Stop on a source that came from the pool. Whatever the source is playing at that moment ends at whatever level it has. For a sound that has run out this is fine, but for a line of speech or a long effect that is interrupted it is a hard cut.

A caller can't solve this well from outside. It would have to keep the id, lower the volume every frame, know whether the source is being held by a pause, and release it at the end. If the calling object goes away halfway, the source stays registered at a half-lowered volume. The controller already visits every source once a frame in ManualUpdate, with both the scaled and the unscaled step to hand, so the fade belongs there.

I add FadeOutSource in two forms, matching the two forms of UnRegisterSource. The form that takes the source matters, because SimsTalkController calls RegisterFreeSource without keeping the returned id. That form looks the id up and passes it to the other, so there is a single set of rules.

The alternative I consider is an optional fade argument on UnRegisterSource itself. I prefer a separate name, since the two operations promise different things: after the existing call the source is back at once, after the new one it is still registered for a while. Flasher and the other callers of the existing method also keep exactly the signature they use now.

A fade needs three numbers: the volume it starts from, its duration and the time elapsed. I keep them in a small struct in a dictionary keyed by source id. Most sources never fade, so a side table suits them better than more state on every AudioSourceData. The id is a good key because Add gives a fresh one at each registration, whereas the pooled object itself is used again. RemoveAt drops the entry, so no path that releases a source can leave a fade behind for a later one.

Take a free source on scaled time at volume 0.8 and a request to end it over 0.5 seconds, with frames of 0.125 seconds. The only release available now stops it straight from 0.8. With the new method the next three frames set the volume to 0.6, 0.4 and 0.2, and on the fourth the elapsed time reaches the duration, so UpdateFade returns true and ManualUpdate removes the source. The ramp is linear in volume, which is simple and enough for a short fade.

The per-frame condition has to be split. At present the loop skips a source if it is UnLimit or held, and only then adds to its life time. Free sources are UnLimit, so a fade placed after that test would never move for them. I therefore skip held sources first, compute the step from the source's own time setting, move the fade on, and only then skip UnLimit sources. A source with no fade ends up with the same outcome as before: unlimited ones are left alone, and one-shots count their life time with the same step.

Testing for held sources first also gives the right pause behaviour. A source held by a pause makes no sound, so its fade should not run out in the meantime and make it vanish when play resumes. With the held test ahead of UpdateFade, both the fade and the life time stand still together. A source on unscaled time that is not held goes on fading by the unscaled step.

A one-shot may reach the end of its clip during its fade. Say the clip lasts 2 seconds, 1.75 have been counted, and a fade of 0.5 starts from 0.8. After two frames of 0.125 the fade is only half done and the volume is 0.4, but CurLifeTime is 2 and the existing life time test gives the source back. That is what I want, as there is nothing left to hear, and RemoveAt clears the unfinished fade along with it.

Some requests should not start a fade at all. A duration of zero or less, or a source that is neither playing nor held, goes directly to RemoveAt, since waiting would only keep a silent source out of the pool. An owner's source, recognised by IsPool being false, is simply unregistered. Its volume is the owner's setting, and lowering it would leave the owner with a source that has gone quiet for no visible reason. An unknown id does nothing beyond being cleared.

The caller's id becomes NULL_ID immediately, as with UnRegisterSource, so the caller can start its next sound without waiting. The cost is that someone who kept the AudioSource reference could still write to it during the fade, so the comment says the source must not be used after the call. If a kept copy of the id is faded a second time, the new fade starts from the current volume rather than jumping back up. The lowered volume doesn't leak into later use either, because TakeFromPool sets the volume to 1 before handing a source out.

Tests should pin down the volumes in the first example and the release on the fourth frame, using a copy of the id taken before the call, because the original is cleared. They should also check that a fade makes no progress while the source is held and continues afterwards, that a zero duration releases at once, and that an owner's source keeps its volume and goes on playing. One more case worth having is a one-shot whose clip ends before its fade does, followed by a fresh free source, which must come out at full volume and stay there over later frames.

@@ -7,6 +7,7 @@
 /// them, and one-shot sounds it plays at a position. While the sound volume is 0 every registered
 /// source is muted (music too: the music volume is applied by MusicController through
 /// MusicEnabled). The game pause holds the sources on scaled time, a deep pause holds them all.
+/// A source of its own can be faded out instead of cut off when it is given back.
 /// Change tells listeners that a volume changed; AudioSettings writes it into the player data.
 /// The component only parents the sources it makes; the rest is static.
 /// </summary>
@@ -25,6 +26,10 @@
     /// Sources this controller paused, resumed when their pause ends.
     /// </summary>
     private static readonly HashSet<AudioSource> m_Held = new HashSet<AudioSource>();
+    /// <summary>
+    /// Fades under way, by source id. An entry goes together with its source.
+    /// </summary>
+    private static readonly Dictionary<int, SourceFade> m_Fades = new Dictionary<int, SourceFade>();
     private static readonly ObjectsPool<AudioSourceData> m_Pool = new ObjectsPool<AudioSourceData>(CreateSourceData, 10);
     private static readonly AudioSourceInfo m_PlayInfo = new AudioSourceInfo { SettingsSource = new AudioData() };
 
@@ -122,6 +127,37 @@
         id = NULL_ID;
     }
 
+    /// <summary>
+    /// Gives back a source of the controller's own, but lets it fade to silence over duration
+    /// seconds first. The fade runs on the source's own time and waits while the source is held
+    /// paused. The id is cleared at once, and the source must not be used after the call. Without
+    /// a duration, or when nothing plays on it, the source is given back at once. An owner's
+    /// source is only unregistered: its volume and playback stay with the owner.
+    /// </summary>
+    public static void FadeOutSource(ref int id, float duration)
+    {
+        int index = IndexOf(id);
+        id = NULL_ID;
+        if (index < 0) return;
+
+        AudioSourceData data = m_Sources[index];
+        if (!data.IsPool || duration <= 0f || !data.AS.IsPlayingAccurate())
+        {
+            RemoveAt(index);
+            return;
+        }
+
+        m_Fades[data.ID] = new SourceFade { StartVolume = data.AS.volume, Duration = duration };
+    }
+
+    public static void FadeOutSource(AudioSource source, float duration)
+    {
+        if (source == null) return;
+        int index = IndexOf(source);
+        int id = index >= 0 ? m_Sources[index].ID : NULL_ID;
+        FadeOutSource(ref id, duration);
+    }
+
     public static void UnRegisterSource(AudioSource source)
     {
         if (source == null) return;
@@ -153,7 +189,8 @@
 
     /// <summary>
     /// Run each frame: drops sources that were destroyed, holds sources started during a pause,
-    /// and gives back the one-shot sources whose clip has played (time held paused not counted).
+    /// moves the fades on, and gives back the sources whose fade has ended and the one-shot
+    /// sources whose clip has played (time held paused not counted).
     /// </summary>
     public static void ManualUpdate(float deltaTime, float unscaledDeltaTime)
     {
@@ -168,9 +205,17 @@
             }
 
             ApplyPause(data);
-            if (data.UnLimit || m_Held.Contains(data.AS)) continue;
-
-            data.CurLifeTime += data.UnscaleTime ? unscaledDeltaTime : deltaTime;
+            if (m_Held.Contains(data.AS)) continue;
+
+            float delta = data.UnscaleTime ? unscaledDeltaTime : deltaTime;
+            if (UpdateFade(data, delta))
+            {
+                RemoveAt(i);
+                continue;
+            }
+            if (data.UnLimit) continue;
+
+            data.CurLifeTime += delta;
             if (data.CurLifeTime >= data.LifeTime) RemoveAt(i);
         }
     }
@@ -221,6 +266,7 @@
         AudioSourceData data = m_Sources[index];
         m_Sources.RemoveAt(index);
         m_Held.Remove(data.AS);
+        m_Fades.Remove(data.ID);
         if (data.IsPool && data.GO != null)
         {
             data.AS.Stop();
@@ -289,6 +335,29 @@
         data.AS.volume = 1f;
         data.AS.spatialBlend = 0f;
         return data;
+    }
+
+    private struct SourceFade
+    {
+        public float StartVolume;
+        public float Duration;
+        public float Elapsed;
+    }
+
+    /// <summary>
+    /// Moves the source's fade on, if it has one. True once the fade has ended.
+    /// </summary>
+    private static bool UpdateFade(AudioSourceData data, float delta)
+    {
+        SourceFade fade;
+        if (!m_Fades.TryGetValue(data.ID, out fade)) return false;
+
+        fade.Elapsed += delta;
+        if (fade.Elapsed >= fade.Duration) return true;
+
+        m_Fades[data.ID] = fade;
+        data.AS.volume = fade.StartVolume * (1f - fade.Elapsed / fade.Duration);
+        return false;
     }
 
     private static bool CreateSourceData(out AudioSourceData data)
